Importing a song from loose files keeps only one .mp3 and one .txt: the last of each in the list. A folder that holds several versions of a song, such as Rock_Tune.mp3/.txt next to Rock_Tune(live).mp3/.txt, loses all but one pair. The pair it keeps may even mix files from different versions. The import should turn such a folder into one version per name suffix, with each version's .mp3 and .txt paired correctly. That way a project read from files matches what an XML description of the same folder would hold. A folder with a single unsuffixed pair must import exactly as it does today.

Today CreateFromFiles walks the file list and keeps two strings, mp3 and txt. Each one is overwritten by every later file with the matching extension, so the last .mp3 and the last .txt win. Everything else with those extensions is dropped. It then builds exactly one EVRIVOSong from the bare names of those two files, gives it no version name and stores it as a one-element songs array.

That is at odds with the rest of the class. The XML side fully supports several versions per project: CreateFromXml turns each child element of the song element into a song, and GenerateXml writes one version element per entry of songs. RenameProject and CreateFileName already speak the naming convention Category_Name(Version).ext, where an empty version drops the brackets. So the class produces and reports files named with a version suffix, but the loose-file import cannot read that suffix back.

Take a folder C:\Songs\Rock\Tune listed as Rock_Tune.mp3, Rock_Tune.txt, Rock_Tune(live).mp3 and Rock_Tune(live).txt. Today mp3 ends up as Rock_Tune(live).mp3 and txt as Rock_Tune(live).txt, and the result is one song with no version name pointing at the live files. The plain recording disappears from the project. If the list happened to end with Rock_Tune.txt instead, the song would pair the live mp3 with the plain lyrics, which is simply wrong data. GenerateXml would then write that wrong pairing into the description file.

What I want is grouping by the version suffix. Each .mp3 or .txt has its version read from its name. Files with the same version share one EVRIVOSong, and each distinct version becomes one entry in songs. For the example above that gives two songs. The first has no version name and holds Rock_Tune.mp3 and Rock_Tune.txt. The second is named "live" and holds Rock_Tune(live).mp3 and Rock_Tune(live).txt. RenameProject would then report Rock_Tune.txt and Rock_Tune(live).txt for the new names, consistent with what is on disk.

The code suggests another way to pair files: by the whole file name without extension, so that a.mp3 goes with a.txt. I reject it because it would change today's most common case. A folder holding a.mp3 and b.txt currently becomes one song with both files. Pairing by stem would split it into two half-empty songs. Keying on the parsed version keeps every unsuffixed file in the same group, so that case still yields one song with a.mp3 and b.txt. Within a group I keep the current rule that the last .mp3 and the last .txt win, so a folder with two unsuffixed mp3 files still behaves exactly as now.

To read the version back I want a small private helper next to CreateFileName, as its inverse. It takes the file name without extension. If that name ends in ")" and has a "(" somewhere after the first character, it returns the trimmed text between the last "(" and the closing bracket. Otherwise it returns "". For Rock_Tune(live) the last "(" is at index 9, so it takes the 4 characters from index 10, which gives "live". For Rock_Tune() the result is "", which lands in the unsuffixed group, and that seems right. A name that is nothing but "(live)" has its bracket at index 0 and is treated as having no version rather than as a nameless file.

For grouping I use a Hashtable from key to song, plus an ArrayList holding the songs in order. Both come from System.Collections, which is already imported, and the class already uses ArrayList, so no new import is needed. The ArrayList preserves the order in which each version first appears in the input. A Hashtable alone would return songs in an arbitrary order, which would then leak into GenerateXml output. The key is the version lowercased, so Tune(Live).mp3 and Tune(live).txt land together. The versionName keeps the spelling of the first file seen for that group.

One detail needs care: the unsuffixed song. Today that song gets no versionName assignment at all; it keeps whatever EVRIVOSong starts with. RenameProject and CreateFileName compare inVersion against "" to decide on brackets, so I do not want to change that field's value for this case. I only assign versionName when the parsed version is non-empty. The unsuffixed group therefore looks exactly like today's single song. The mp3FileName and txtFileName fields are set to "" when a group is created, because today a missing .mp3 or .txt yields Path.GetFileName(""), which is also "". A version that only has lyrics, or only audio, comes out the same way a lone .txt or .mp3 does today.

The mp3 and txt strings stay, but only for their remaining jobs. One is the early return when neither extension occurs. The other is choosing projectFolder from the last .mp3, or else the last .txt, as before. The false path still returns before any field is touched. The groups live in local variables until then, so "changes nothing" remains true. The name and category derivation from the folder path is untouched. The back-reference to the project is set on every song when the array is filled, replacing the single song.project assignment.

Some comments become false and need mending. The summary on CreateFromFiles says only the last .mp3 and .txt are used. The inline comment says this single song gets no version name. The class header and the songs field comment should say that the file import can now produce several entries and that it reads back the (Version) part built by CreateFileName.

There is one trade-off I accept knowingly. A loose file whose own title ends in brackets, such as Song (feat X).mp3, now gets a version named "feat X" instead of none. Its .txt with the same name still pairs with it, so no data is lost, only the label differs. I keep the parsing permissive rather than requiring the Category_Name prefix. Loose files are probably often named freely before the first save, and a strict prefix check would put them all back into the old single-song behaviour.

For callers, the project form passes the dropped or selected file list to CreateFromFiles and then goes on to build tree nodes and write XML from the project. A list with one version behaves identically. A list with several versions now gives a songs array longer than one, which GenerateXml and RenameProject already iterate over. Whether the form itself assumes songs[0] is the only entry still has to be checked, but nothing in this class does.

A test should pin down several things. The four-file example yields two songs in input order: the unsuffixed one with no version name, and "live" with both live files. The lists {a.mp3, b.txt} and {b.txt, a.mp3} each yield one song holding both. {x.jpg} returns false and leaves projectFolder and songs as they were. Tune(Live).mp3 with Tune(live).txt makes one song named "Live". Every song's project field points back at the project.

@@ -4,7 +4,8 @@
  * (CreateFromXml) or from loose .mp3/.txt files (CreateFromFiles). GenerateXml writes the same
  * song/version structure that CreateFromXml reads. FindExtraMedia, the date queries and
  * GetModifiedFiles all read projectFolder, so a create method must set it first. CreateFileName
- * builds the Category_Name(Version).ext names that RenameProject reports.
+ * builds the Category_Name(Version).ext names that RenameProject reports, and CreateFromFiles
+ * reads the (Version) part of such names back to group loose files into versions.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Stays null until a create method or AddSong fills it; CreateFromXml leaves it as it was
-		/// when the XML holds no version elements.
+		/// when the XML holds no version elements, and CreateFromFiles fills one entry per version
+		/// found in the file names.
 		/// </summary>
 		public	EVRIVOSong[]			songs;
 		public	XmlDocument			xmlDoc;
@@ -136,17 +138,39 @@
 		}
 
 		/// <summary>
-		/// The last .mp3 and the last .txt in the list are used and other extensions are ignored;
-		/// with neither present it returns false and changes nothing.
+		/// Every .mp3 and .txt in the list is used and other extensions are ignored. Files are grouped
+		/// into versions by a trailing (Version) in their name, compared without regard to case;
+		/// within a version the last .mp3 and the last .txt win, and files without a suffix share one
+		/// song with no version name. With neither extension present it returns false and changes
+		/// nothing.
 		/// </summary>
 		public bool CreateFromFiles(string[] files) {
 			string mp3 = "";
 			string txt = "";
+			ArrayList versions = new ArrayList();
+			Hashtable versionSongs = new Hashtable();
 
 			foreach(string file in files) {
 				string ext = Path.GetExtension(file).ToLower();
-				if(ext == ".mp3"){ mp3 = file; }
-				else if(ext == ".txt"){ txt = file; }
+				if(ext != ".mp3" && ext != ".txt"){ continue; }
+
+				string version = GetVersionFromFileName(file);
+				string key = version.ToLower();
+				EVRIVOSong song = (EVRIVOSong)versionSongs[key];
+				if(song == null) {
+					song = new EVRIVOSong();
+					// The first file seen for a version decides its spelling; unsuffixed files
+					// get no version name.
+					if(version != "")
+						song.versionName = version;
+					// Only bare file names are kept; a missing .mp3 or .txt gives an empty name.
+					song.mp3FileName = "";
+					song.txtFileName = "";
+					versionSongs[key] = song;
+					versions.Add(song);
+				}
+				if(ext == ".mp3"){ mp3 = file; song.mp3FileName = Path.GetFileName(file); }
+				else { txt = file; song.txtFileName = Path.GetFileName(file); }
 			}
 			if(mp3 == "" && txt == "") {
 				return false;
@@ -158,14 +182,12 @@
 			category = Path.GetFileName(parentFolder);
 			name = Path.GetFileName(projectFolder);
 
-			EVRIVOSong song = new EVRIVOSong();
-			// Only bare file names are kept; a missing .mp3 or .txt gives an empty name. This
-			// single song gets no version name.
-			song.mp3FileName = Path.GetFileName(mp3);
-			song.txtFileName = Path.GetFileName(txt);
-			songs = new EVRIVOSong[1];
-			songs[0] = song;
-			song.project = this;
+			// One entry per version, in the order each version first appears in the list.
+			songs = new EVRIVOSong[versions.Count];
+			for(int i = 0; i < versions.Count; i++) {
+				songs[i] = (EVRIVOSong)versions[i];
+				songs[i].project = this;
+			}
 
 			return true;
 		}
@@ -303,8 +325,23 @@
 		}
 
 		/// <summary>
+		/// Reads back the version that CreateFileName puts in a name: "Rock_Tune(live).mp3" gives
+		/// "live", while a name that does not end in a bracketed part before the extension, or
+		/// starts with the bracket, gives "".
+		/// </summary>
+		private string GetVersionFromFileName(string file) {
+			string baseName = Path.GetFileNameWithoutExtension(file);
+			if(!baseName.EndsWith(")"))
+				return "";
+			int open = baseName.LastIndexOf('(');
+			if(open <= 0)
+				return "";
+			return baseName.Substring(open + 1, baseName.Length - open - 2).Trim();
+		}
+
+		/// <summary>
 		/// ("dir\\", "Rock", "Tune", "live", ".mp3") gives dir\Rock_Tune(live).mp3; an empty
-		/// version gives dir\Rock_Tune.mp3.
+		/// version gives dir\Rock_Tune.mp3. GetVersionFromFileName reads the version back.
 		/// </summary>
 		public string CreateFileName(string inFolder, string inCategory, string inName, string inVersion, string ext) {
 			if(inVersion != "")
